Several collection tests check only how many systems or install states a fetch, update or delete involved, not which ones. A fetch by parent that returns the right number of wrong rows passes, and so does a bulk update that hits the wrong two systems. The rolled-back bulk change is never checked directly for its deleted rows coming back. We want these tests to name the rows they expect after each fetch and bulk change, while still checking every count they check today, so that a wrong filter, join or rollback fails where it happens.

The weakness is that many of these assertions stop at a number. Fetching by the server role asserts three systems, fetching with no parent asserts five, and the DAO fetch asserts two. A count says that the filter let through the expected quantity, but a filter on the wrong value or the wrong column can let through the same quantity. These tests exist to show that the generated conditions select the right rows, so the assertion should carry the identity of the rows as well as their number.

The install-state checks show it most plainly. With IDs 1, 2, 3 and 4 saved, the plain range from 2 to 3 should give 2 and 3, and the negated one should give 1 and 4. Both answers have two rows. If the plain call were wrongly negated, it would return 1 and 4, and the present assertion on states.Count would still see 2 and pass. Under the new lines the expected array is 2, 3 and the actual one is 1, 4, so the test fails.

The negated case has a smaller hole. It reads states[0] and states[1] and compares those two IDs with 1 and 4, but never looks at the size of the collection. A third row behind them would go unnoticed. Turning the whole collection into an array of IDs closes this, because the array comparison covers length and content together. I keep the IDs in the order the collection holds them, since the present assertion already relies on that order and I don't want it to become weaker.

For the systems fetched by parent entity, the calls pass no sort expression, so the order is probably whatever the database returns. I don't want the new assertions to depend on that. Sorting the names in memory before comparing makes the expected arrays stable, and it leaves the calls under test exactly as they are. Adding a sort argument to GetMultiManyToOne would mean another overload, and the short one is what these lines exercise.

The sorting must not go into Names itself. PrefetchTests calls Names on prefetched collections and expects ALPHA, GAMMA, EPSILON in that order, which is not alphabetical, so a sorting Names would break it. A separate private helper that calls Names and sorts the result ordinally avoids the problem. Names keeps its signature and its behaviour, and the tests that care about fetch order can go on using it directly.

After the thermal state is set on the workstations, the present lines check that server and hot together match nothing, and that workstation and hot together match two. I add a fetch by the hot state alone, expecting BETA and DELTA, and give the combined fetch the same names. The first pins down which rows the preceding update reached, and the second pins down the combination. The delete that follows keeps its count of three and also names the survivors ALPHA, EPSILON and GAMMA.

The transaction part of the bulk test has a gap of its own. Inside the transaction all five systems are updated and then all five deleted. After Rollback the only check is that no row has the workgroup LAB. If the delete had survived the rollback, the table would be empty, no row would be in LAB, and that check would pass. A later assertion, the update expecting two model X rows, would then fail, but it would point at the update and not at the rollback.

So I check the names in the database straight after Rollback and expect all five, then check that none is in LAB. I also count the LAB rows inside the transaction between the update and the delete, expecting five. Without this, the post-rollback zero proves less than it seems to, because nothing but the returned number shows that the workgroup was ever written. The count uses systems, which has been added to the transaction, so it should see the uncommitted update just as the existing count sees the deletes.

The join-based update is the other good example. The present lines expect UpdateMulti to return 2 and the number of LAB rows to stay 2. Suppose the join went wrong and OFFICE landed on DELTA and EPSILON instead of BETA and DELTA. The return value is 2, ALPHA and GAMMA still hold LAB, and both assertions pass. Under the new lines the systems in OFFICE are compared with BETA and DELTA, the actual array is DELTA and EPSILON, and the test fails on the spot.

I check all three workgroup groups around that update: OFFICE, LAB and none. EPSILON is the interesting one, because it is neither model X nor a workstation and should still have a null workgroup after both updates. The update from an entity without changed fields gets the same treatment. It returns 0 today, but a return value alone does not show that the rows were left alone, so I check that the LAB rows and the rows without a workgroup are the same as before it.

I don't want to trade the filtered GetDbCount calls for fetches, because that would drop coverage of counting with these predicates. The shared assertion therefore does both: it compares GetDbCount for the filter with the number of expected names, and then compares the fetched names in ascending order. When it is called with no names, it expects a count of zero and an empty array, which suits the check after the rollback. The predicates are built once at the top of the test and reused, which also shortens the assertions.

NamesInDb already fetches in ascending name order, so the natural step is to let it take a filter. I keep the parameterless form, which passes null, so the existing final assertion needs no change. It reads through a fresh collection each time, which matters after the rollback, and it leaves the contents of systems alone. That is important near the end of the test, where DeleteMulti without arguments acts on what systems holds. There I also assert that it holds just EPSILON.

The test that walks every entity type has the same gap at its end. It loads the one row that is left and deletes it, but it never says which row that is. It should be the first one saved, with its changeable field as it was, since the update and the delete were aimed at the second. I compare both the first field and the changed field with first. I don't compare the updated row's first field with second, because the index from ChangeableFieldIndex might be 0 for some type, which still has to be checked.

Nothing outside the tests changes, and no existing expectation is relaxed: every returned number stays asserted, and each collection count I replace is implied by an array of the same length. What deserves verifying when this runs is that each expected list agrees with the rows saved at the start, and that GetDbCount and the fetch accept the same predicate object one after the other. The reuse is probably safe, since the predicates are plain descriptions of a condition, but a failure there would show up at the first shared assertion.

@@ -86,10 +86,11 @@
 			SaveInstallStates(1, 2, 3, 4);
 			// Between includes both ends, so IDs 2 and 3 match.
 			states.GetMulti(PredicateFactory.Between(InstallStateFieldIndex.InstallStateID, 2, 3));
-			Assert.Equal(2, states.Count);
+			// The negated range below has two rows as well, so the IDs are compared, not the count.
+			Assert.Equal(new short[] { 2, 3 }, Ids(states));
 			// The extra true negates the range, leaving IDs 1 and 4.
 			states.GetMulti(PredicateFactory.Between(InstallStateFieldIndex.InstallStateID, 2, 3, true));
-			Assert.Equal(new short[] { 1, 4 }, new[] { states[0].InstallStateID, states[1].InstallStateID });
+			Assert.Equal(new short[] { 1, 4 }, Ids(states));
 		}
 
 		[Fact]
@@ -102,19 +103,20 @@
 			ComputerSystemCollection systems = new ComputerSystemCollection();
 			// Only the domain-role parent is set; the null parents add no condition.
 			Assert.True(systems.GetMultiManyToOne(null, server, null, null, null, null));
-			Assert.Equal(3, systems.Count);
+			// The fetches by parent ask for no order, so the names are sorted before comparing.
+			Assert.Equal(new[] { "ALPHA", "EPSILON", "GAMMA" }, SortedNames(systems));
 			// The workstations, narrowed by names starting with D, leave DELTA alone.
 			systems.GetMultiManyToOne(null, workstation, null, null, null, null, new PredicateExpression(PredicateFactory.Like(ComputerSystemFieldIndex.ComputerSystemName, "D%")));
 			Assert.Equal(new[] { "DELTA" }, Names(systems));
 			// no parent given: every child
 			systems.GetMultiManyToOne(null, null, null, null, null, null);
-			Assert.Equal(5, systems.Count);
+			Assert.Equal(new[] { "ALPHA", "BETA", "DELTA", "EPSILON", "GAMMA" }, SortedNames(systems));
 
 			systems = new ComputerSystemCollection();
 			// The DAO fills the collection passed in, filtered on the workstation parent: BETA and
 			// DELTA.
 			DAOFactory.CreateComputerSystemDAO().GetMulti(null, systems, 0, null, new ComputerSystemEntityFactory(), null, null, null, workstation, null, null, null, null, 0, 0);
-			Assert.Equal(2, systems.Count);
+			Assert.Equal(new[] { "BETA", "DELTA" }, SortedNames(systems));
 
 			// more than one parent: the children that have all of them
 			ThermalStateEntity hot = new ThermalStateEntity();
@@ -131,14 +133,18 @@
 			// Both hot systems are workstations, so the role comes back once.
 			Assert.True(DAOFactory.CreateDomainRoleDAO().GetMultiUsingThermalState(null, roles, 0, null, new DomainRoleEntityFactory(), null, hot, 0, 0));
 			Assert.Equal("Workstation", ((DomainRoleEntity)Assert.Single(roles)).DomainRole);
+			// The hot state alone finds the systems the update reached, and no others.
+			systems.GetMultiManyToOne(null, null, null, null, null, hot);
+			Assert.Equal(new[] { "BETA", "DELTA" }, SortedNames(systems));
 			// No server is hot, so the two parents together match nothing.
 			systems.GetMultiManyToOne(null, server, null, null, null, hot);
 			Assert.Empty(systems);
 			systems.GetMultiManyToOne(null, workstation, null, null, null, hot);
-			Assert.Equal(2, systems.Count);
+			Assert.Equal(new[] { "BETA", "DELTA" }, SortedNames(systems));
 			// Deletes BETA and DELTA, leaving the three servers.
 			Assert.Equal(2, systems.DeleteMultiManyToOne(null, workstation, null, null, null, hot));
 			Assert.Equal(3, systems.GetDbCount());
+			Assert.Equal(new[] { "ALPHA", "EPSILON", "GAMMA" }, NamesInDb());
 		}
 
 		[Fact]
@@ -212,6 +218,10 @@
 			ComputerSystemCollection systems = new ComputerSystemCollection();
 			ComputerSystemEntity newValues = new ComputerSystemEntity();
 			newValues.Workgroup = "LAB";
+			// The three groups the systems fall into as the updates below set workgroups.
+			IPredicate inLab = PredicateFactory.CompareValue(ComputerSystemFieldIndex.Workgroup, ComparisonOperator.Equal, "LAB");
+			IPredicate inOffice = PredicateFactory.CompareValue(ComputerSystemFieldIndex.Workgroup, ComparisonOperator.Equal, "OFFICE");
+			IPredicate noWorkgroup = PredicateFactory.CompareNull(ComputerSystemFieldIndex.Workgroup);
 
 			// in a transaction: undone by its rollback
 			Transaction transaction = new Transaction(IsolationLevel.ReadCommitted, "Bulk");
@@ -219,35 +229,45 @@
 			// until Rollback.
 			transaction.Add(systems);
 			Assert.Equal(5, systems.UpdateMulti(newValues, null));
+			// The update is there to be undone: the transaction sees the new workgroup on all five.
+			Assert.Equal(5, systems.GetDbCount(inLab));
 			Assert.Equal(5, systems.DeleteMulti(null));
 			// The count runs in the same transaction, so it sees the deletes.
 			Assert.Equal(0, systems.GetDbCount());
 			transaction.Rollback();
-			// A new collection queries outside the transaction: after the rollback no row has the
-			// new workgroup.
-			Assert.Equal(0, new ComputerSystemCollection().GetDbCount(PredicateFactory.CompareValue(ComputerSystemFieldIndex.Workgroup, ComparisonOperator.Equal, "LAB")));
+			// New collections query outside the transaction: after the rollback every system is
+			// back and none has the new workgroup.
+			Assert.Equal(new[] { "ALPHA", "BETA", "DELTA", "EPSILON", "GAMMA" }, NamesInDb());
+			AssertNamesInDb(inLab);
 			systems = new ComputerSystemCollection();
 
 			// Only ALPHA and GAMMA are model X.
 			Assert.Equal(2, systems.UpdateMulti(newValues, PredicateFactory.CompareValue(ComputerSystemFieldIndex.Model, ComparisonOperator.Equal, "X")));
-			Assert.Equal(2, systems.GetDbCount(PredicateFactory.CompareValue(ComputerSystemFieldIndex.Workgroup, ComparisonOperator.Equal, "LAB")));
+			AssertNamesInDb(inLab, "ALPHA", "GAMMA");
 			// The other three still have no workgroup.
-			Assert.Equal(3, systems.GetDbCount(PredicateFactory.CompareNull(ComputerSystemFieldIndex.Workgroup)));
+			AssertNamesInDb(noWorkgroup, "BETA", "DELTA", "EPSILON");
 
 			// an entity without changed fields sets nothing
 			Assert.Equal(0, systems.UpdateMulti(new ComputerSystemEntity(), null));
+			AssertNamesInDb(inLab, "ALPHA", "GAMMA");
+			AssertNamesInDb(noWorkgroup, "BETA", "DELTA", "EPSILON");
 			IRelationCollection toRole = new RelationCollection(ComputerSystemEntity.Relations.DomainRoleEntityUsingDomainRoleID);
 			newValues.Workgroup = "OFFICE";
 			// Sets OFFICE on BETA and DELTA through the join to DomainRole; ALPHA and GAMMA are
 			// servers and keep LAB.
 			Assert.Equal(2, systems.UpdateMulti(newValues, Workstations(), toRole));
-			Assert.Equal(2, systems.GetDbCount(PredicateFactory.CompareValue(ComputerSystemFieldIndex.Workgroup, ComparisonOperator.Equal, "LAB")));
+			AssertNamesInDb(inOffice, "BETA", "DELTA");
+			AssertNamesInDb(inLab, "ALPHA", "GAMMA");
+			// EPSILON is neither of model X nor a workstation, so no update reached it.
+			AssertNamesInDb(noWorkgroup, "EPSILON");
 
 			Assert.Equal(2, systems.DeleteMulti(Workstations(), toRole));
+			Assert.Equal(new[] { "ALPHA", "EPSILON", "GAMMA" }, NamesInDb());
 			// BETA went with the previous delete, so nothing matches.
 			Assert.Equal(0, systems.DeleteMulti(PredicateFactory.CompareValue(ComputerSystemFieldIndex.ComputerSystemName, ComparisonOperator.Equal, "BETA")));
 			// Only EPSILON is left with more than 3 processors; DELTA is gone.
 			systems.GetMulti(PredicateFactory.CompareValue(ComputerSystemFieldIndex.NumberOfProcessors, ComparisonOperator.GreaterThan, 3));
+			Assert.Equal(new[] { "EPSILON" }, Names(systems));
 			// Without arguments DeleteMulti deletes the entities the collection holds: the one
 			// fetched above.
 			Assert.Equal(1, systems.DeleteMulti());
@@ -297,6 +317,10 @@
 				Assert.Equal(0, Call(collection, "DeleteMulti", isThird));
 				// Loads the only row left for the DeleteMulti without arguments.
 				collection.GetMulti(null, 0, null, null, 0, 0);
+				// It is the row saved with 1, its value untouched by the update of the second row.
+				IEntity left = (IEntity)Assert.Single(collection);
+				Assert.Equal(first.Fields[0].CurrentValue, left.Fields[0].CurrentValue);
+				Assert.Equal(first.Fields[changed].CurrentValue, left.Fields[changed].CurrentValue);
 				Assert.Equal(1, collection.DeleteMulti());
 				Assert.Equal(0, Call(collection, "GetDbCount"));
 			}
@@ -384,11 +408,47 @@
 			return names.ToArray();
 		}
 
+		/// <summary>
+		/// The names in alphabetical order, for fetches that ask the database for no order.
+		/// </summary>
+		private static string[] SortedNames(ComputerSystemCollection systems)
+		{
+			string[] names = Names(systems);
+			Array.Sort(names, StringComparer.Ordinal);
+			return names;
+		}
+
+		/// <summary>The IDs of all states the collection holds, in its order.</summary>
+		private static short[] Ids(InstallStateCollection states)
+		{
+			List<short> ids = new List<short>();
+			for(int i = 0; i < states.Count; i++)
+			{
+				ids.Add(states[i].InstallStateID);
+			}
+			return ids.ToArray();
+		}
+
+		/// <summary>
+		/// Asserts that exactly the systems named, given in alphabetical order, match the filter,
+		/// both when counted and when fetched. Without names, no system may match.
+		/// </summary>
+		private static void AssertNamesInDb(IPredicate filter, params string[] expected)
+		{
+			Assert.Equal(expected.Length, new ComputerSystemCollection().GetDbCount(filter));
+			Assert.Equal(expected, NamesInDb(filter));
+		}
+
 		private static string[] NamesInDb()
+		{
+			return NamesInDb(null);
+		}
+
+		private static string[] NamesInDb(IPredicate filter)
 		{
 			ComputerSystemCollection systems = new ComputerSystemCollection();
 			// Ascending by name, so the array has a fixed order.
-			systems.GetMulti(null, 0, new SortExpression(new SortClause(EntityFieldFactory.Create(ComputerSystemFieldIndex.ComputerSystemName), SortOperator.Ascending)));
+			systems.GetMulti(filter, 0, new SortExpression(new SortClause(EntityFieldFactory.Create(ComputerSystemFieldIndex.ComputerSystemName), SortOperator.Ascending)));
 			return Names(systems);
 		}
 	}
